The agent's config and client settings are saved by overwriting the live file in place. If the process dies or the machine loses power partway through a save, the file can end up empty or half-written. The next load then throws on the malformed JSON, and the client cannot start.

Saves should never leave the live file in a partial state. The previous good copy should be kept next to it. When the live file turns out to be unreadable JSON, loading should quietly fall back to that copy instead of failing. The on-disk JSON format must stay exactly as it is.

Today `SaveAppConfig` and `SaveClientSettings` both end in a single `File.WriteAllText` against the live path. That call truncates the target and then writes the new contents. If anything interrupts it between those two steps, the file is left empty or holding only part of the document. A process kill during shutdown, a crash, or a power cut is enough. Nothing else on disk holds the previous version, so the last good settings are simply gone.

The load side makes this worse. `LoadAppConfig` returns defaults only when the file is missing or contains a JSON null. Its own comment says malformed JSON throws from `Deserialize` because nothing catches it, and `LoadClientSettings` behaves the same way. An empty file is malformed JSON, so one interrupted save turns into an exception on every later start. The main form and the setup wizard load the config first thing, so the agent is effectively bricked until someone deletes or repairs the file by hand.

Take a concrete case under the present lines. The config file was truncated to zero bytes mid-write. `File.Exists` is true, `ReadAllText` returns the empty string, and `JsonSerializer.Deserialize<AppConfig>` throws `JsonException`, which reaches the caller. Under the new lines, the same empty file still makes the first `Deserialize` throw. The exception filter then looks for the `.bak` copy beside it, finds the JSON written by the save before last, and deserializes it. It copies that backup over the damaged file and returns the recovered `AppConfig`. The caller gets real settings instead of an exception.

Writes become a two-step operation in one private helper, `WriteFileAtomic`. The new text goes to the live path plus `.tmp`, opened with `FileMode.Create`, so a leftover temp file from an earlier crash is simply overwritten. It is written through a `StreamWriter` using `UTF8Encoding(false)`, which matches what `File.WriteAllText` produces by default, so the bytes on disk do not change. The writer is flushed and then `stream.Flush(true)` forces the data past the OS cache before the file is swapped in.

After that, if the live file exists, `File.Replace` moves the temp file onto it and moves the old live file to the `.bak` name. This happens in one call on the same volume. If the live file does not exist yet, as on the very first save, a plain `File.Move` puts the temp file in place and no backup is produced. I pass `ignoreMetadataErrors: true` so an attribute or ACL merge problem does not abort an otherwise good replace.

I prefer `File.Replace` over deleting the target and moving the temp file, or over copying the old file to `.bak` first. Both of those leave a window where the live name is missing or stale. Replace gives the backup for free with no extra copy.

Loading moves into one generic helper, `LoadJsonWithRecovery<T>`, used by both `LoadAppConfig` and `LoadClientSettings`. The two loaders are textually identical apart from path and type, and the recovery logic should not be written twice. The constraint is `class, new()`. Both types are already constructed with `new AppConfig()` and `new ClientSettings()`, and the helpers assign `null` to `T?` values, which only compiles for reference types. The helper keeps the present contract for the ordinary paths. A missing file yields `new T()`, a JSON null yields `new T()`, and a valid document is returned as before, so every current caller gets what it gets today.

Recovery hangs on `catch (JsonException) when (TryRecoverFromBackup<T>(path, out recovered))`. I chose an exception filter deliberately. When no usable backup exists, the filter returns false and the original `JsonException` propagates untouched, with its stack and message. A corrupt config with no fallback therefore still fails exactly as it does now, rather than being silently replaced with defaults. Losing the API key that way would be worse than a visible error. `recovered` is declared before the `try` so the out argument in the filter is definitely assigned, and I spell out the type argument rather than rely on inference through an out parameter.

`TryRecoverFromBackup` returns false when the `.bak` file is absent, or when reading or parsing it throws `JsonException` or `IOException`. Anything else thrown inside a filter is swallowed by the runtime and counts as false anyway. When the backup parses, it is copied over the damaged live file before returning. Without that step, the next save's `File.Replace` would move the broken live file into `.bak` and discard the only good copy. After the copy, the next save backs up good data again. If the copy itself fails with an IO or access error, the recovered value is still returned; the caller is no worse off and the following save overwrites the damaged file anyway. A backup that holds JSON null recovers to `new T()`, the same rule the live file follows.

There are some edge cases I accept. If the live file is missing but a `.bak` exists, I still return defaults. That only happens when someone deleted the live file on purpose, and resurrecting it would override that intent. A stray `.tmp` is never read on load. It only reflects an aborted save, whose contents the live file correctly does not include.

Nothing else has to change. `SaveAppConfigProtected` goes through `SaveAppConfig`, so protected saves get the same atomic write without touching that method or `ProtectSecrets`. The backup simply holds whatever the previous save wrote, in the same form. The comment in `LoadAppConfig` currently says malformed JSON always throws, which becomes false, so it is reworded to describe the fallback. The header comment gains a sentence about writing through a temporary file with a backup. The two suffixes become private constants so the writer and the recovery path cannot disagree on the backup name. `EnsureDataDirectory` and the secret handling are untouched.

A test should pin down several things. A second save leaves a `.bak` equal to the first save's text, and the first save leaves none. Writing an empty string or truncated JSON into the live file and loading returns the backed-up values, and afterwards the live file equals the backup. With both files corrupt, the load throws `JsonException`, and with no `.bak` it throws as before. A missing live file still yields defaults. A leftover `.tmp` does not block the next save. The saved bytes should carry no BOM, so existing readers see identical files.

@@ -4,6 +4,8 @@
  * at LocalMachine scope and marked by a fixed prefix; UnprotectSecret peels any number of such
  * layers up to a limit. SaveAppConfigProtected rewrites the config's secrets in place before
  * writing, so the caller's object holds protected values afterward.
+ * Both files are written through a temporary file that then replaces the live one, keeping the
+ * previous copy as a backup; loading falls back to that backup when the live file is unreadable JSON.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,22 +21,21 @@
     private static readonly string ConfigPath = Path.Combine(ConfigDir, StringTable.GetString17());
     private static readonly string ClientSettingsPath = Path.Combine(ConfigDir, StringTable.GetString18());
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public static AppConfig LoadAppConfig()
     {
-        if (!File.Exists(ConfigPath))
-            return new AppConfig();
-        var json = File.ReadAllText(ConfigPath);
-        // A missing file or a JSON null yields defaults; malformed JSON throws from Deserialize
-        // because nothing here catches it.
-        return JsonSerializer.Deserialize<AppConfig>(json, JsonOpts) ?? new AppConfig();
+        // A missing file or a JSON null yields defaults; malformed JSON falls back to the backup
+        // copy and only throws when no usable backup exists.
+        return LoadJsonWithRecovery<AppConfig>(ConfigPath);
     }
 
     public static void SaveAppConfig(AppConfig config)
     {
         Directory.CreateDirectory(ConfigDir);
         var json = JsonSerializer.Serialize(config, JsonOpts);
-        File.WriteAllText(ConfigPath, json);
+        WriteFileAtomic(ConfigPath, json);
     }
 
     public static void SaveAppConfigProtected(AppConfig config)
@@ -109,17 +110,68 @@
 
     public static ClientSettings LoadClientSettings()
     {
-        if (!File.Exists(ClientSettingsPath))
-            return new ClientSettings();
-        var json = File.ReadAllText(ClientSettingsPath);
-        return JsonSerializer.Deserialize<ClientSettings>(json, JsonOpts) ?? new ClientSettings();
+        return LoadJsonWithRecovery<ClientSettings>(ClientSettingsPath);
     }
 
     public static void SaveClientSettings(ClientSettings settings)
     {
         Directory.CreateDirectory(ConfigDir);
         var json = JsonSerializer.Serialize(settings, JsonOpts);
-        File.WriteAllText(ClientSettingsPath, json);
+        WriteFileAtomic(ClientSettingsPath, json);
+    }
+
+    private static T LoadJsonWithRecovery<T>(string path) where T : class, new()
+    {
+        if (!File.Exists(path))
+            return new T();
+        T? recovered = null;
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<T>(json, JsonOpts) ?? new T();
+        }
+        catch (JsonException) when (TryRecoverFromBackup<T>(path, out recovered))
+        {
+            // The backup has already been copied over the damaged file, so the next save backs up
+            // a good copy instead of the broken one.
+            return recovered ?? new T();
+        }
+    }
+
+    private static bool TryRecoverFromBackup<T>(string path, out T? value) where T : class
+    {
+        value = null;
+        var backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+            return false;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(backupPath), JsonOpts);
+        }
+        catch (JsonException) { return false; }
+        catch (IOException) { return false; }
+        try { File.Copy(backupPath, path, overwrite: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return true;
+    }
+
+    private static void WriteFileAtomic(string path, string contents)
+    {
+        // The new contents reach the disk under a temporary name first, so a crash or power loss
+        // mid-write leaves the live file untouched.
+        var tempPath = path + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix, ignoreMetadataErrors: true);
+        else
+            File.Move(tempPath, path);
     }
 
     /// <summary>
